Once LuaMGR.Destroy has run, Lua is gone for the rest of the program: calling Init again does nothing, and the next script call fails on a missing state. We need to be able to reload Lua without relaunching. Init after Destroy should give a clean, working state. A new LuaMGR.Restart() should replace the running state and bring back the scripts loaded through dofile, the looper, the coroutine host and the profiler if it was attached. Other C# code must be able to learn that a restart has finished. Attaching the profiler after detaching it should work too.

The root of the problem is a flag that only ever goes one way. Init returns at once when hasInit is true and sets it to true on its first run, and the end of Destroy, where the state is disposed, does not put it back. The header comment already admits the result: Destroy sets the state to null, and calls made afterwards find no state. Nothing can supply a new one, because Init is the method that would build it.

Take the sequence Init, dofile("logic/common"), Destroy, Init, dofile("logic/common"). Under the present lines the second Init sees hasInit as true and returns, luaState is still null, and the second dofile dereferences it and throws a NullReferenceException. With the flag cleared at the end of Destroy, the second Init builds and starts a fresh LuaState, and the second dofile runs the script on it.

Clearing the flag is necessary but not enough for a reload. A fresh state knows none of the scripts, has no looper feeding it and no coroutine host registered. The program loads scripts from many places: MyUpdateInfo runs logic/common, HuoDongWindow runs logic/huodong, FightOrder runs logic/common again. Asking each of them to repeat its setup after a restart would spread this class's knowledge over the whole program, so I want the restart to live here and remember what was set up.

I considered letting Init itself replay everything after a Destroy. I reject that, because a caller that writes Init followed by dofile would then run its script twice, and Init would mean different things depending on history. So Destroy forgets all records, Init always gives an empty state, and Restart is the one operation that carries things over. It copies the records into locals first, precisely because Destroy wipes them.

For scripts, dofile appends the name to a list after DoFile returns, so a file that throws is never recorded by that call. Names are kept once. If the calls are logic/common, logic/huodong, logic/common, the list holds two entries, and a restart runs logic/common and then logic/huodong. Without the check, every reopened window would make the next restart longer.

Keeping the first position rather than the last is a deliberate choice. A script such as logic/common is probably something later scripts lean on, and moving it behind logic/huodong because it was run again would break that order. The cost is that a global overwritten by a late second run may end up with a different winner after a restart. I think dependency order is the safer of the two.

A script may also fail during the replay, for instance because a reloaded file has a syntax error. I put the whole list back right after Destroy, before any file runs, and loop over the local copy. The exception still reaches the caller, but the next Restart again tries every file instead of only those that ran before the failure. Looping over the copy also keeps the iteration safe if a script reaches dofile itself.

The looper needs the most care. addLuaLooper adds a new LuaLooper component and points it at the current state, so a restart should do the same on the same GameObject. The old component would otherwise remain there, probably still receiving updates with no state behind it. I therefore disable it and destroy it; disabling matters because Unity's Destroy only takes effect at the end of the frame. I do this in Restart alone, so a plain Destroy treats the component as it does today.

The host may be gone by then, for example after a scene change. Unity's overloaded null comparison covers that: a destroyed looper or MonoBehaviour compares equal to null, so the restart skips it rather than throwing. The looper, coroutine host and profiler come back before the scripts, since a script may start a coroutine as soon as it loads, and a failing script then leaves those pieces in place.

The profiler has its own version of the same fault. DetachProfiler stops and disposes the table but leaves the field pointing at it, while AttachProfiler acts only when profiler is null. So attach, detach, attach does nothing the second time today. Restart also reads that field to decide whether to attach again, and a stale reference would turn the profiler on after somebody had turned it off. Setting the field to null after the detach fixes both.

Restored scripts are not the whole picture, because C# code also pushes values in. Main calls the Lua init function with its gameObject, HuoDongWindow calls huodong.init with its transform, and LuaBehaviour runs its own file straight through luaState.DoFile, which dofile never records. I cannot replay those calls safely, since their arguments may be dead objects. Instead the class raises an event once the scripts have run, so that owners can repeat their own setup and drop any Lua functions they still hold from the old state. It is not raised when a script throws.

Going through Destroy means the Lua function OnApplicationQuit is also called on a restart. I accept that, because scripts get their usual chance to let go of things, but the name suggests the program is ending, so the call deserves a comment. If that call throws, Destroy stops before the records are cleared, and Restart passes the exception on. Restart must also never be called from inside a running Lua function, as it disposes the state that function is executing on; I state this where the method is documented.

Two things outside this class still have to be checked. DelegateFactory.Init and LuaBinder.Bind will now run more than once per process, and both probably tolerate it, the binder because it takes the state as its argument. Any extra search path that other code gave LuaFileUtils might also be dropped when a state is disposed; if so, it has to be added again before the scripts are replayed, and that would need a follow-up.

Tests should pin the life cycle through results. After Init, Destroy and Init, a dofile followed by callFunc must work. After dofile and Restart, a function from that script must be callable without loading it again, luaState must be a different object, and the event must have fired once. A script that counts its own runs, loaded twice before a restart, should show one run on the new state. A play-mode test should find exactly one LuaLooper on the host a frame later, and attaching the profiler after a detach should start it again.

@@ -1,10 +1,13 @@
 /*
  * Owns the single shared LuaState and its helpers for the whole program. Init builds and starts
- * the state once. After that, addLuaLooper, registCoroutine, callFunc and the profiler methods all
- * use it. Destroy tears the state down and sets it to null, so calls made after Destroy find no
- * state. OnSceneLoaded forwards the scene name to a Lua level-load function when one is set, and
- * it refreshes the delegate map.
+ * the state, and does nothing while one exists. After that, addLuaLooper, registCoroutine, callFunc
+ * and the profiler methods all use it. Destroy tears the state down and sets it to null, so calls
+ * made after Destroy find no state until Init is called again. Restart replaces the state with a
+ * fresh one and brings back the looper, the coroutine host, the profiler and the files that were
+ * run through dofile. OnSceneLoaded forwards the scene name to a Lua level-load function when one
+ * is set, and it refreshes the delegate map.
  */
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,11 +22,22 @@
     private static bool openLuaSocket;
     private static bool beZbStart;
 
+    // What has been set up on the current state, kept so that Restart can repeat it on a new one.
+    // Destroy clears both.
+    private static readonly List<string> loadedFiles = new List<string>();
+    private static MonoBehaviour coroutineHost;
+
+    /// <summary>
+    /// Lua重启完成后触发，此时脚本已重新加载
+    /// </summary>
+    // Listeners repeat their own setup calls here and drop Lua functions of the old state.
+    public static event UnityAction restarted;
+
     static bool hasInit;
     public static void Init()
     {
-        // hasInit makes repeated Init calls do nothing, so the state and its libraries are created
-        // only once.
+        // hasInit makes repeated Init calls do nothing, so only one state exists at a time. Destroy
+        // clears it, and the next Init then builds a new, empty state.
         if (hasInit)
             return;
         hasInit = true;
@@ -52,6 +66,58 @@
         luaState.Start();
     }
 
+    /// <summary>
+    /// 重启Lua：销毁当前状态，新建一个并恢复之前的环境
+    /// </summary>
+    public static void Restart()
+    {
+        // Call this from C# only, never from inside a running Lua function: the state that function
+        // runs on is disposed here.
+        // Destroy forgets everything below, so it is read before the old state goes.
+        List<string> files = new List<string>(loadedFiles);
+        MonoBehaviour oldCoroutineHost = coroutineHost;
+        LuaLooper oldLoop = loop;
+        GameObject looperHost = loop != null ? loop.gameObject : null;
+        bool profiling = profiler != null;
+
+        Destroy();
+
+        // The list is put back whole before any file runs, so a script that throws does not make
+        // the next Restart lose the files after it.
+        loadedFiles.AddRange(files);
+        Init();
+
+        // Hosts that were destroyed in the meantime compare equal to null and are skipped.
+        if (looperHost != null)
+        {
+            retireLooper(oldLoop);
+            addLuaLooper(looperHost);
+        }
+
+        if (oldCoroutineHost != null)
+            registCoroutine(oldCoroutineHost);
+
+        if (profiling)
+            AttachProfiler();
+
+        for (int i = 0; i < files.Count; i++)
+            luaState.DoFile(files[i]);
+
+        if (restarted != null)
+            restarted();
+    }
+
+    private static void retireLooper(LuaLooper oldLoop)
+    {
+        if (oldLoop == null)
+            return;
+
+        // Object.Destroy acts at the end of the frame, so the component is switched off first to
+        // keep it from updating without a state.
+        oldLoop.enabled = false;
+        UnityEngine.Object.Destroy(oldLoop);
+    }
+
     public static void addLuaLooper(GameObject obj)
     {
         loop = obj.AddComponent<LuaLooper>();
@@ -61,6 +127,7 @@
     public static void registCoroutine(MonoBehaviour mb)
     {
         LuaCoroutine.Register(luaState, mb);
+        coroutineHost = mb;
     }
 
     static UnityAction<Scene, LoadSceneMode> sceneLoadedAction;
@@ -85,13 +152,15 @@
         luaState.RefreshDelegateMap();
     }
     /// <summary>
-    /// 销毁Lua时调用
+    /// 销毁Lua时调用，之后可以再次调用Init
     /// </summary>
     public static void Destroy()
     {
         if (luaState != null)
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            // Restart comes through here too, so for a script this means that its state is closing,
+            // not always that the program ends.
             luaState.Call("OnApplicationQuit", false);
             // 回收Profiler中的Lua内存面板
             DetachProfiler();
@@ -114,6 +183,12 @@
             }
 
             state.Dispose();
+
+            // Nothing carries over to the next state by itself; hasInit is cleared last, so Init
+            // cannot build a new state while this one is still being torn down.
+            loadedFiles.Clear();
+            coroutineHost = null;
+            hasInit = false;
         }
     }
 
@@ -137,6 +212,11 @@
     public static void dofile(string fileName)
     {
         luaState.DoFile(fileName);
+
+        // Remembered for Restart once it has run without an error. A file that is run again keeps
+        // its first place, so files that later ones build on stay in front of them.
+        if (!loadedFiles.Contains(fileName))
+            loadedFiles.Add(fileName);
     }
 
     /// <summary>
@@ -153,8 +233,8 @@
     /// </summary>
     public static void AttachProfiler()
     {
-        // Requires the profiler module only on the first attach; later calls do nothing while
-        // profiler is set.
+        // Requires the profiler module and starts it; further calls do nothing while profiler is
+        // set, that is until DetachProfiler.
         if (profiler == null)
         {
             profiler = luaState.Require<LuaTable>("UnityEngine.Profiler");
@@ -174,6 +254,8 @@
             profiler.Call("stop", profiler);
             profiler.Dispose();
             LuaProfiler.Clear();
+            // Lets AttachProfiler work again, on this state or on the next one.
+            profiler = null;
         }
     }
 }
